The fader calibration switch misinforms the user and does not keep its runs properly apart. Pressing it during a calibration shows "Calibrating faders." again although nothing starts, and nobody is told on the status bar whether a run finished or failed. A new run can also be accepted before the previous one has finished its cleanup. Wanted: a press during a run says that calibration is already running, each run ends with a finished or failed message that includes the error text, and the next run is accepted only once the previous one is completely over. Every press should still be traced.

UpdateHardware posts "Calibrating faders." and the user action trace before it looks at nextNames. The status text is therefore the same whether the press starts a calibration or is ignored. Someone who presses the switch twice reads the same message twice and cannot tell that the second press did nothing. CheckRegistry has the opposite gap: it writes a failure to colorAvailable, but it posts nothing to the status bar on either outcome. After a failed run, the last thing this class has told the user is still that the faders are being calibrated.

The guard itself has a more serious problem, which is where it reopens. Both the success path and the catch block set nextNames to true, and only afterwards does the outer finally call ExitActivator. Between those two points UpdateHardware accepts another press. The new worker can then call DisableWindow while the old worker still has its ExitActivator call ahead of it. Judging by the pairing of the two calls, ExitActivator probably undoes what DisableWindow sets up, so the first run's cleanup could hit the second run.

The flag is also a plain bool that is tested and cleared in two separate steps, and it is set again from a worker thread. If UpdateHardware can be entered from more than one thread, two callers could both see true and both start a task. I do not know that this happens, but the worker writes the field in any case, so an atomic claim is the right tool. Interlocked cannot exchange a bool here, so the field becomes an int, calibrationRunning, where 0 means idle and 1 means claimed. A lock around the test would also work, but a single CompareExchange expresses the whole decision.

Take a second press while ListDeployment is still executing. Under the present lines nextNames is false, so "Calibrating faders." is posted, the trace entry is written and no task starts. Under the new lines the trace entry is still written, CompareExchange returns 1, the status bar gets "Fader calibration is already running." and UpdateHardware returns. For this the status message has to wait until the claim is decided, so on an accepted press the trace entry now precedes the status message instead of following it. I accept that swap, because it keeps one trace entry for every press.

Now take a run in which CloseReference throws an exception whose message is "timeout". Today the exception is traced, nextNames becomes true and ExitActivator runs, with no word on the status bar. With the change the exception is traced in the same way and kept in failure, and ExitActivator runs next. The status bar then shows "Fader calibration failed: timeout", and only after that does calibrationRunning go back to 0. A run without an exception ends with "Fader calibration finished." I say finished rather than succeeded, because all this class knows is that the steps returned without throwing.

The outcome has to be posted before the release, not after it. If the release came first, a quick new press could post "Calibrating faders." and then have it followed by the finished message of the older run. Posting first keeps the messages of consecutive runs in order.

Claiming earlier widens an existing risk, namely that the claim is never given back. In UpdateHardware, posting the status or StartNew could throw after the claim, and then no worker would exist to release it. A catch block there resets calibrationRunning and rethrows, so the caller still gets the exception. In CheckRegistry the release sits in the outermost finally. If ExitActivator or the outcome message throws, the switch still becomes usable again, and the exception leaves the task as one from ExitActivator does today. When ExitActivator itself throws, no outcome is posted.

The outcome messages come from the worker task, whereas the existing message is posted by whoever calls UpdateHardware. DisableWindow is already called from that worker, so QuoteReference probably copes with it too, but its thread handling still has to be checked. All messages go through one small helper that passes the same 15 to DebugMsgEventArgs as the present message does. ConditionStackServerLayout constructs this class with itself as the last argument, and the constructor is not affected.

A test should hold ListDeployment open, press again, and check that no second run starts and that the already running text appears. It should then hold ExitActivator open and check that a press is still refused at that point, since this is the case the present order gets wrong. A throwing step should give one failed message with the exception text, and the next press should be accepted.

@@ -4,10 +4,13 @@
  * and keeps the ConditionStackServerLayout that does the work. UpdateHardware posts a status
  * message and a trace entry, then starts CheckRegistry on a worker task. CheckRegistry calls
  * DisableWindow, CloseReference and ListDeployment in that order, and its finally block calls
- * ExitActivator even when a step throws.
+ * ExitActivator even when a step throws. It then posts the outcome and lets the next run start.
+ * While a run is in progress, UpdateHardware writes the trace entry and reports that a calibration
+ * is already running, but starts nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PRIRORA.GenericFunctionLib;
@@ -22,10 +25,10 @@
     {
         private readonly ConditionStackServerLayout uriPosition;
         /// <summary>
-        /// True while no calibration is running. It is cleared before the task starts and set again
-        /// whether the run succeeds or throws.
+        /// 1 from the moment a calibration is accepted until its cleanup and outcome message are
+        /// done, otherwise 0. It is changed only through Interlocked, as the worker task resets it.
         /// </summary>
-        private bool nextNames = true;
+        private int calibrationRunning = 0;
 
         public DatabaseContextServerLayout(string nextPropStore, PRIRORA.NetworkTypes.AssignerRegularity syncObjectCache, int activeManager, int wrapperDisposed, ConditionStackServerLayout firstName)
             : base(BoolValueEventArgs.False)
@@ -39,22 +42,40 @@
         // Tell the hardware to start calibration
         protected override void UpdateHardware()
         {
-            StatusBar.ToolboxScopeServerLayout.QuoteReference(new DebugMsgEventArgs("Calibrating faders.", 15));
             SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
 
             // The guard keeps a second calibration from starting while one is still running; the
             // flag is set back once a run ends, also after a failure.
-            if (this.nextNames)
+            if (Interlocked.CompareExchange(ref this.calibrationRunning, 1, 0) != 0)
             {
-                this.nextNames = false;
+                PostStatus("Fader calibration is already running.");
+                return;
+            }
+
+            try
+            {
+                PostStatus("Calibrating faders.");
                 // The work runs off the calling thread, so UpdateHardware returns before the
                 // calibration ends.
                 Task.Factory.StartNew(this.CheckRegistry);
             }
+            catch
+            {
+                // No worker was started that could release the guard.
+                Interlocked.Exchange(ref this.calibrationRunning, 0);
+                throw;
+            }
+        }
+
+        private static void PostStatus(string message)
+        {
+            StatusBar.ToolboxScopeServerLayout.QuoteReference(new DebugMsgEventArgs(message, 15));
         }
 
         private void CheckRegistry()
         {
+            // Stays null when every step succeeds.
+            Exception failure = null;
             try
             {
                 try
@@ -62,17 +83,25 @@
                     ToolbarEventArgsServerLayout.DisableWindow("CalibrateFadersSwitchFunction");
                     this.uriPosition.CloseReference();
                     this.uriPosition.ListDeployment();
-                    this.nextNames = true;
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     colorAvailable.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
-                    this.nextNames = true;
                 }
+                finally
+                {
+                    ToolbarEventArgsServerLayout.ExitActivator();
+                }
+
+                PostStatus(failure == null
+                    ? "Fader calibration finished."
+                    : "Fader calibration failed: " + failure.Message);
             }
             finally
             {
-                ToolbarEventArgsServerLayout.ExitActivator();
+                // Released last, so that a new run cannot overlap the cleanup or the message above.
+                Interlocked.Exchange(ref this.calibrationRunning, 0);
             }
         }
     }
